On the settings page, hiding a setting does not hide the room it takes. When the languages setting or the news notification setting is not visible, its collapsed rows still leave an empty strip at the top or bottom of the page body. The icons of those two settings also sit slightly off centre from their title and picker.

We want a hidden setting to leave no space at all, and each icon to be centred on its own title and picker. With every setting visible, the titles and pickers must stay where they are now, with the same bindings, texts and colours.

The body is one Grid with a 40-wide column for icons, a star column for everything else and six Auto rows. Each setting takes two of those rows, the title in the first and the picker in the second, and the icon spans both. The row numbers 0 to 5 are passed by hand to CreateBodyIcon, CreateSectionLabel and CreatePicker, so the idea of "a setting" exists only in the way those numbers line up.

Hiding works per element. The path IsLanguagesVisible is handed over three times, once each for the icon, the title and the picker, and IsPushNotificationNewsVisible likewise. When the value is false all three views disappear and their two Auto rows shrink to nothing. The rows themselves remain defined, though, and a Xamarin.Forms Grid puts its RowSpacing between rows whether or not they hold anything. The body grid does not set RowSpacing, so it should be at the library default of 6.

The margins add to that. Every title but the first gets 5 on top, and every picker but the last gets 5 below. Those choices are made with fixed booleans that assume the languages setting is always first and the news setting always last. As soon as one of them is hidden, the alert setting becomes the first or the last and still carries a margin meant for the middle of the page.

With languages hidden, the space above the alert title is 6 after row 0, 6 after row 1 and 5 of top margin, 17 units in all, on top of the DefaultMargin padding. With news hidden, 17 units are likewise left under the time picker: its 5 of bottom margin and two spacings of 6. Neither strip separates anything.

The icon problem comes from the same margins. The icon is centred over its two rows, and a margin on a title or picker makes its row taller. The alert setting has 5 on both ends, so its icon comes out right. The languages setting has 5 only at the bottom, which pushes its icon 2.5 units too low, and the news setting has 5 only at the top, which leaves its icon 2.5 too high.

I want the structure to say what the numbers only imply: a setting is one view. CreateSection builds a small two-column, two-row grid with the icon, the title and the picker, and binds IsVisible once on that grid. The body becomes a StackLayout of these grids. A StackLayout skips invisible children when it measures and arranges, including the spacing next to them, which is exactly the behaviour missing today.

The distance between two settings then belongs to the stack and not to the elements at their edges. Today it is the picker's bottom margin of 5, the row spacing of 6 and the next title's top margin of 5, so SectionSpacing is 16. Inside a setting the title and picker are still neighbouring rows of a grid with default spacing, so nothing moves there. The margin booleans lose their purpose, and so do the row arguments.

Figures make this easy to check. Suppose a title is 20 high and a picker 40. With all settings visible the present grid measures 71 for languages, 76 for alert and 71 for news, plus two spacings of 6, which is 230. The new stack has three settings of 66 and two gaps of 16, also 230, and every title and picker starts at the same height as before.

With the same sizes and languages hidden, the present grid comes to 165: 12 for the two spacings around empty rows, 76, 6 and 71. The new stack comes to 148, which is two settings and one gap, and the alert title starts right at the padding. With both optional settings hidden the figures are 100 and 66. For the languages icon, the present centre is at 35.5 while the title and picker together have their middle at 33; in the new grid the icon is centred at 33.

I considered staying with the single grid and setting RowSpacing to zero, moving all the distance into margins. That closes most of the strip, but the first and last visible settings still need to know which they are, because the margins would have to change as visibility changes. It also keeps three bindings per setting and the hand-numbered rows. Changing the row definitions at run time is worse still, since the layout would then have to listen to the view model.

One detail must survive the move: only the languages icon has a WidthRequest, 28. CreateSection takes an optional nullable width for it and leaves the property alone when none is given. Passing the library's "unset" value of -1 for the others would be a local value and would override any width that IconLabelStyle may set, so null is the safer signal. The alert setting still passes a null visibility path and gets no binding, so it is always shown.

There is a small consequence for margins. The languages and time pickers and the lower two titles currently have a local Margin, and from now on they have whatever their class or an implicit style gives them. That is probably zero, the library default, and the news picker and the languages title already rely on it. Still, it is worth checking that SkeletonPicker and the application styles set no margin of their own. An implicit style for Grid or StackLayout would deserve the same look.

The bindings use the same paths as now and resolve through the inherited BindingContext, which a nested grid receives just as its children did. The helpers whose parameters change are private, and the page is still created through its parameterless constructor calling InitializeComponent, so the navigation code that creates it is unaffected. The comment at the top describes the body as one two-column grid and needs new wording, as does the summary on CreateBodyIcon with its example of rows 2 and 3.

A test should build the page with a binding context where both optional settings are visible and pin the positions of the titles and pickers against the present ones. It should then set IsLanguagesVisible to false and expect the alert title at the top padding, and set IsPushNotificationNewsVisible to false and expect the body to end at the time picker plus padding. Switching each value back to true after the page has been laid out matters too, because the stack has to make room again. Finally, it is worth asserting that the languages icon keeps its requested width of 28.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page's view tree in code rather than XAML: a ParallaxView whose header is a
- * 5×10 grid of decorative icon labels and whose body is a two-column grid holding an icon, a title
- * and a picker for each of three settings. Factory helpers create each element, place it in its
- * grid cell and bind visibility, items and selection to paths on the page's binding context.
+ * 5×10 grid of decorative icon labels and whose body is a stack of three settings, each a small
+ * two-column grid holding an icon, a title and a picker. Factory helpers create each element and
+ * place it in its grid cell. Items and selection are bound on each picker and visibility once per
+ * setting, all to paths on the page's binding context.
  * Colors, fonts and margins are looked up in page resources first, then in application resources,
  * and titles come from TranslateExtension.
  */
@@ -18,6 +19,17 @@
 	public partial class SettingsPage : Abstract.FenrilorPage
 	{
 		/// <summary>
+		/// Room between two visible settings. It belongs to the stack and not to the titles or
+		/// pickers, so the first and last visible settings carry no stray margin.
+		/// </summary>
+		private const double SectionSpacing = 16;
+
+		/// <summary>
+		/// Shared by all settings, so that their titles line up although each has its own grid.
+		/// </summary>
+		private const double IconColumnWidth = 40;
+
+		/// <summary>
 		/// Assigned only by InitializeComponent, so they are null until it has run.
 		/// </summary>
 		private ParallaxView MainParallax;
@@ -69,32 +81,18 @@
 				BackgroundColor = GetResource<Color>("PrimaryBackgroundColor")
 			};
 
-			var bodyGrid = new Grid
-			{
-				Padding = GetResource<Thickness>("DefaultMargin")
-			};
-			bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-			bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			for (int row = 0; row < 6; row++)
-			{
-				bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
-
-			var languageIcon = CreateBodyIcon(0, "\uF1AB", "IsLanguagesVisible");
-			languageIcon.WidthRequest = 28;
-			bodyGrid.Children.Add(languageIcon);
-			bodyGrid.Children.Add(CreateSectionLabel(0, "Settings_LanguageTitle", false, "IsLanguagesVisible"));
-			bodyGrid.Children.Add(CreatePicker(1, "Settings_LanguageTitle", "Languages", "SelectedLanguage", "Caption", true, "IsLanguagesVisible"));
-
-			bodyGrid.Children.Add(CreateBodyIcon(2, "\uF017", null));
-			bodyGrid.Children.Add(CreateSectionLabel(2, "Settings_AlertTitle", true, null));
-			bodyGrid.Children.Add(CreatePicker(3, "Settings_AlertTitle", "Times", "SelectedTime", "DisplayName", true, null));
-
-			bodyGrid.Children.Add(CreateBodyIcon(4, "\uF0F3", "IsPushNotificationNewsVisible"));
-			bodyGrid.Children.Add(CreateSectionLabel(4, "Settings_PushNotificationNewsTitle", true, "IsPushNotificationNewsVisible"));
-			bodyGrid.Children.Add(CreatePicker(5, "Settings_PushNotificationNewsTitle", "PushNotificationNews", "SelectedPushNotificationNews", "DisplayName", false, "IsPushNotificationNewsVisible"));
-
-			MainContent.Content = bodyGrid;
+			// A stack skips hidden children together with their spacing; a grid would keep the
+			// spacing around the empty rows.
+			var bodyStack = new StackLayout
+			{
+				Padding = GetResource<Thickness>("DefaultMargin"),
+				Spacing = SectionSpacing
+			};
+			bodyStack.Children.Add(CreateSection("\uF1AB", "Settings_LanguageTitle", "Languages", "SelectedLanguage", "Caption", "IsLanguagesVisible", 28));
+			bodyStack.Children.Add(CreateSection("\uF017", "Settings_AlertTitle", "Times", "SelectedTime", "DisplayName", null));
+			bodyStack.Children.Add(CreateSection("\uF0F3", "Settings_PushNotificationNewsTitle", "PushNotificationNews", "SelectedPushNotificationNews", "DisplayName", "IsPushNotificationNewsVisible"));
+
+			MainContent.Content = bodyStack;
 			MainParallax.SetValue(ParallaxView.BodyContentProperty, MainContent);
 
 			Content = MainParallax;
@@ -126,10 +124,41 @@
 		}
 
 		/// <summary>
-		/// The icon spans two rows in column 0, so it sits beside both a title and the picker below
-		/// it; row 2, for example, covers rows 2 and 3.
-		/// </summary>
-		private IconLabel CreateBodyIcon(int row, string glyph, string visibilityPath)
+		/// Builds one setting as a grid of its own: the icon on the left, the title on the right and
+		/// the picker below the title. Visibility is bound once, on that grid, so a setting is shown
+		/// or hidden as a whole.
+		/// </summary>
+		private Grid CreateSection(string glyph, string titleKey, string itemsPath, string selectedPath, string displayPath, string visibilityPath, double? iconWidth = null)
+		{
+			var section = new Grid();
+			section.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconColumnWidth) });
+			section.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var icon = CreateBodyIcon(glyph);
+			// Without a width the icon keeps whatever its style requests.
+			if (iconWidth.HasValue)
+			{
+				icon.WidthRequest = iconWidth.Value;
+			}
+			section.Children.Add(icon);
+			section.Children.Add(CreateSectionLabel(titleKey));
+			section.Children.Add(CreatePicker(titleKey, itemsPath, selectedPath, displayPath));
+
+			// A null path leaves the setting always visible, as for the alert times.
+			if (visibilityPath != null)
+			{
+				section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// The icon spans both rows of its section in column 0, so it is centred beside the title
+		/// and the picker below it.
+		/// </summary>
+		private IconLabel CreateBodyIcon(string glyph)
 		{
 			var icon = new IconLabel
 			{
@@ -141,18 +170,13 @@
 				TextColor = GetResource<Color>("PrimaryBackgroundTextColor"),
 				Margin = new Thickness(0)
 			};
-			// A null path leaves the icon always visible, as in the alert row.
-			if (visibilityPath != null)
-			{
-				icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-			}
 			Grid.SetColumn(icon, 0);
-			Grid.SetRow(icon, row);
+			Grid.SetRow(icon, 0);
 			Grid.SetRowSpan(icon, 2);
 			return icon;
 		}
 
-		private Label CreateSectionLabel(int row, string titleKey, bool topMargin, string visibilityPath)
+		private Label CreateSectionLabel(string titleKey)
 		{
 			var label = new Label
 			{
@@ -161,38 +185,22 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center
 			};
-			if (topMargin)
-			{
-				label.Margin = new Thickness(0, 5, 0, 0);
-			}
-			if (visibilityPath != null)
-			{
-				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-			}
 			Grid.SetColumn(label, 1);
-			Grid.SetRow(label, row);
+			Grid.SetRow(label, 0);
 			return label;
 		}
 
-		private SkeletonPicker CreatePicker(int row, string titleKey, string itemsPath, string selectedPath, string displayPath, bool bottomMargin, string visibilityPath)
+		private SkeletonPicker CreatePicker(string titleKey, string itemsPath, string selectedPath, string displayPath)
 		{
 			var picker = new SkeletonPicker();
-			if (bottomMargin)
-			{
-				picker.Margin = new Thickness(0, 0, 0, 5);
-			}
 			picker.Title = Translate(titleKey);
 			picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
 			picker.SetBinding(Picker.SelectedItemProperty, selectedPath);
 			// Shows each item by its displayPath property, such as Caption for languages.
 			picker.ItemDisplayBinding = new Binding(displayPath);
 			picker.TextColor = GetResource<Color>("PrimaryBackgroundHighlitedTextColor");
-			if (visibilityPath != null)
-			{
-				picker.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-			}
 			Grid.SetColumn(picker, 1);
-			Grid.SetRow(picker, row);
+			Grid.SetRow(picker, 1);
 			return picker;
 		}
 
